In the plot window, text size can be changed with Ctrl and the plus or minus key, but only with the keys on the main keyboard. The same combination on the numeric keypad does nothing. The View menu does not mention text size either, so a user has to know the shortcut already.

Please make Ctrl with keypad plus and minus work as well, and offer Increase Text Size and Decrease Text Size in the View menu, each showing a readable shortcut. The existing shortcuts and menu entries should stay as they are.

IncreaseTextSizeCommand and DecreaseTextSizeCommand each carry a single gesture: Key.OemPlus with Ctrl for one, Key.OemMinus with Ctrl for the other. WPF treats the keypad's plus and minus as different keys, Key.Add and Key.Subtract, so a KeyGesture on OemPlus never matches them. The comment above the commands says as much, which makes this a known limit rather than an accident. It is still an awkward one, because most people regard the two plus keys as the same key.

The second gap is in the View menu. It receives exactly three children, for coordinates, nodes and support tags, and none of them concerns text size. The commands already exist as public static fields, and the three entries show the pattern: a MenuItem with a Header and a Command. What is missing is an entry for each of the two text-size commands.

For the keypad I give each existing command a second gesture. An InputGestureCollection holds several, and any of them raises the same command, so whatever handles the command needs no knowledge of which key was pressed. The alternatives are a separate pair of keypad commands or a key handler on the window. Both would duplicate the action and could drift apart from the main-keyboard path. Key.Add and Key.Subtract are also reported regardless of Num Lock, so there is no extra state to consider.

The menu entries bring a detail that is easy to miss. When a MenuItem has a RoutedCommand and no InputGestureText of its own, WPF shows the text of the command's first KeyGesture. With the present gesture, which has no display string, that text comes from the key's enum name and reads Ctrl+OemPlus. That is no use to a user. I therefore pass the display strings Ctrl++ and Ctrl+- to the main-keyboard gestures and keep those first in each collection. The keypad gestures come second and need no text, since the menu never shows them. Setting InputGestureText on the items would look the same, but it would move the wording away from the keys it describes.

Two examples make the difference concrete. Today Ctrl with Key.Add is compared with the one gesture, OemPlus plus Control, and does not match, so IncreaseTextSizeCommand is not raised; afterwards it matches the second gesture and the command is raised. Ctrl with Key.OemMinus matches DecreaseTextSizeCommand today and still does. In the menu, mnuViewOption.Items goes from three children to six: the same three first, then a separator, then the increase and decrease items with Ctrl++ and Ctrl+- beside them.

The new items are not checkable. The existing entries set IsCheckable because each stands for something that is on or off, whereas a change of text size is a single step and a check mark would be meaningless. The separator marks that difference. It also means mnuViewOption.Items no longer contains only MenuItem objects, so I have to check that no other part of the window loops over that collection and casts every child. That is unlikely, given that the entries have named fields of their own.

Both routes depend on a CommandBinding for these commands being reachable from the focused element. One probably exists already, since the main-keyboard shortcuts would be dead without it, but it needs confirming: with no binding the new entries would appear greyed out. It is also worth confirming that the 3D viewport does not consume the keypad keys itself while it has focus. The command names, owner type and fields keep their identity, and FrmSGen creates the window through its three-argument constructor, so nothing there has to change.

A test should pin the gestures first: two per command, OemPlus then Add, OemMinus then Subtract, all with ModifierKeys.Control, and the first of each with its display string. On an STA thread it can then build the window and check that the View menu keeps its first three entries in order, that the two new items carry the right commands, and that neither is checkable. A manual pass with a keypad covers focus and routing, which such a test does not reach.

@@ -37,13 +37,23 @@
         public static readonly RoutedCommand ShowSupportTagsCommand = new RoutedCommand("ShowSupportTags", typeof(FrmSGenPlot),
             new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control) });
         /// <summary>
-        /// OemPlus and OemMinus are the main-keyboard plus and minus keys, so Ctrl with the numeric
-        /// keypad's plus or minus does not raise these two commands.
+        /// OemPlus and OemMinus are the main-keyboard plus and minus keys; Add and Subtract are the
+        /// numeric keypad's. Either pair raises these two commands with Ctrl. A menu item shows the
+        /// text of the first gesture only, so the main-keyboard gesture comes first and carries a
+        /// display string; without one the menu would show the key's enum name, as in Ctrl+OemPlus.
         /// </summary>
         public static readonly RoutedCommand IncreaseTextSizeCommand = new RoutedCommand("IncreaseTextSize", typeof(FrmSGenPlot),
-            new InputGestureCollection { new KeyGesture(Key.OemPlus, ModifierKeys.Control) });
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemPlus, ModifierKeys.Control, "Ctrl++"),
+                new KeyGesture(Key.Add, ModifierKeys.Control)
+            });
         public static readonly RoutedCommand DecreaseTextSizeCommand = new RoutedCommand("DecreaseTextSize", typeof(FrmSGenPlot),
-            new InputGestureCollection { new KeyGesture(Key.OemMinus, ModifierKeys.Control) });
+            new InputGestureCollection
+            {
+                new KeyGesture(Key.OemMinus, ModifierKeys.Control, "Ctrl+-"),
+                new KeyGesture(Key.Subtract, ModifierKeys.Control)
+            });
 
         #endregion
 
@@ -73,6 +83,12 @@
             cmforMainViewPort_CoordinatesShift, cmforMainViewPort_BendsShift,
             cmforMainViewPort_ViewCoordinates, cmforMainViewPort_ViewNodes, cmforMainViewPort_ViewSupportTags,
             mnuViewOption, mnuViewOption_ViewCoordinates, mnuViewOption_ViewNodes, mnuViewOption_ViewSupportTags;
+
+        /// <summary>
+        /// The text-size items exist only in the View menu. Each click is one step rather than an
+        /// on/off state, so unlike the View* items they are not checkable.
+        /// </summary>
+        internal MenuItem mnuViewOption_IncreaseTextSize, mnuViewOption_DecreaseTextSize;
 
         /// <summary>
         /// Each RadioButton clears only the others with the same GroupName, so SelectionMode and
@@ -161,6 +177,10 @@
             mnuViewOption_ViewCoordinates = new MenuItem { Header = "View Coordinates", IsCheckable = true, Command = ShowCoordinatesCommand };
             mnuViewOption_ViewNodes = new MenuItem { Header = "View Nodes", IsCheckable = true, Command = ShowNodesCommand };
             mnuViewOption_ViewSupportTags = new MenuItem { Header = "View Support Tags", IsCheckable = true, Command = ShowSupportTagsCommand };
+            // No InputGestureText is set here: WPF takes the shortcut text from the command's first
+            // gesture.
+            mnuViewOption_IncreaseTextSize = new MenuItem { Header = "Increase Text Size", Command = IncreaseTextSizeCommand };
+            mnuViewOption_DecreaseTextSize = new MenuItem { Header = "Decrease Text Size", Command = DecreaseTextSizeCommand };
 
             // Selection mode and flow direction are two groups of radio buttons.
             optGRP = new RadioButton { Content = "Group", GroupName = "SelectionMode" };
@@ -227,6 +247,10 @@
             mnuViewOption.Items.Add(mnuViewOption_ViewCoordinates);
             mnuViewOption.Items.Add(mnuViewOption_ViewNodes);
             mnuViewOption.Items.Add(mnuViewOption_ViewSupportTags);
+            // The separator sets the one-step text-size actions apart from the on/off items above.
+            mnuViewOption.Items.Add(new Separator());
+            mnuViewOption.Items.Add(mnuViewOption_IncreaseTextSize);
+            mnuViewOption.Items.Add(mnuViewOption_DecreaseTextSize);
             var menu = new Menu();
             menu.Items.Add(mnuViewOption);
 
